Opening and closing a screen in quick succession looks broken. If a screen is closed while it is still fading in, both fades run together and the opacity jumps about. If it is reopened while fading out, it blinks to fully transparent first. A screen whose object is disabled mid-fade also stays stuck half transparent. The latest request should always win and carry on from the opacity on display, at the usual speed, so an interrupted fade takes only the time it still needs. A disabled screen should settle fully shown or fully hidden. Uninterrupted fades must look as they do now.

The two directions are handled unevenly today. ActivateScreen stops a fade-out that is still running, because that fade would otherwise turn the screen off after the new activation. DeactivateScreen has no counterpart: it starts DeactivateScreenCor and keeps its handle in deactivateCor, but the handle of ActivateScreenCor is thrown away when it starts, so nothing can stop that one fade individually. Closing during the fade-in therefore leaves two coroutines writing canvasGroup.alpha in the same frames.

The second cause sits in the coroutines. Each takes the current time as its start and derives alpha only from the time elapsed since then, so a fade-in always begins at 0 and a fade-out always begins at 1, whatever the player is looking at. Stopping the opposite fade is thus necessary but not sufficient: the overlap would go away and the jump would remain.

Take both durations at 0.2 s and a close that arrives 0.1 s after opening, when alpha is 0.5. Under the present lines the fade-out begins near 1, and 0.02 s later the fade-in writes 0.6 while the fade-out writes 0.9, the last writer winning. When the fade-in ends it also sets 1 by hand, at a moment when the fade-out is near 0.5. Under the new lines the fade-in is stopped, the fade-out start is set 0.1 s in the past, the first value is 0.5, 0.05 s later it is 0.25, and the fade is over after 0.1 s. Reopening 0.05 s into a fade-out, at alpha 0.75, now drops to 0 and climbs for 0.2 s; with the change it continues from 0.75 and needs only 0.05 s more.

I want one handle, fadeCor, in place of deactivateCor, and a small StartFade that stops whatever fade is held before starting the next. A second handle beside the first would also work, but then each method has to remember to stop the other one, which is exactly the omission that exists now. I avoid calling StopAllCoroutines from both methods, since MultiplayerUIInfoPanel and MultiplayerUIPasswordCheck derive from this class and a subclass may run coroutines of its own that should survive a change of fade.

For the starting point I backdate effectStartTime by the share of the fade that is already done: alpha times the duration on the way in, one minus alpha on the way out. The loops and their formulas can then stay as they are. The alternative is to interpolate from the current alpha over the full duration, but that makes a nearly closed screen crawl through its last few percent. From a resting alpha of 0 or 1 the backdating term is zero, so an ordinary fade is unchanged. StartFade stops the old fade before the new coroutine body runs, so the alpha it reads is settled.

OnDisable needs attention too. It stops all coroutines but leaves alpha wherever the fade was. If a parent is switched off mid-fade, an activated screen keeps a partial alpha, and ActivateScreen probably cannot repair it while the screen still counts as active. Continuing from the current alpha would also make a leftover value matter for the next opening. So OnDisable writes the resting value that matches screenActivated, and only when a fade has been started, which leaves a screen that was never faded alone.

Some edges remain. Closing in the same frame as opening finds alpha near 0, so the fade-out has almost nothing to do and may switch the object off before DeactivateScreen returns; that is right for a screen nobody has seen, though an override that does work after the base call should be checked. A duration of 0 still divides by zero for a frame, as the existing comment says, and the final assignment still covers it. ScreenActivated and the return value of ActivateScreen, which MenuManager relies on, keep their meaning.

Tests should pin down that closing mid-fade-in never raises alpha and ends with the object off, that reopening mid-fade-out never lowers alpha and ends at 1, and that a full fade in either direction still takes its configured time. One more should disable a parent during each kind of fade and expect alpha 1 for an activated screen and 0 for a deactivated one.

@@ -16,7 +16,8 @@
 
     private CanvasGroup canvasGroup;
     private bool screenLocalized;
-    private Coroutine deactivateCor;
+    // The latest fade in either direction. Only one may run at a time, as both write the alpha.
+    private Coroutine fadeCor;
     public bool ScreenActivated
     {
         get { return screenActivated; }
@@ -46,10 +47,8 @@
         gameObject.SetActive(true);
 
         ActionsOnActivation();
-        // A fade-out still running would turn the screen off after this activation.
-        if (deactivateCor != null)
-            StopCoroutine(deactivateCor);
-        StartCoroutine(ActivateScreenCor());
+        // This also stops a running fade-out, which would turn the screen off after this activation.
+        StartFade(ActivateScreenCor());
 
         return this;
     }
@@ -69,11 +68,11 @@
         ActionsOnDeactivation();
 
         // The flag is cleared before the fade finishes, so activating again mid-fade is allowed.
-        // OnDisable then stops whichever coroutine is running.
+        // Whichever fade is started last replaces the other one.
         screenActivated = false;
 
-        //start the co-routine which will fade out the screen
-        deactivateCor = StartCoroutine(DeactivateScreenCor());
+        //start the co-routine which will fade out the screen, a running fade-in is stopped
+        StartFade(DeactivateScreenCor());
     }
     public virtual void Localize()
     {
@@ -84,17 +83,19 @@
             screenLocalized = true;
         }
     }
-    //the co-routine which fades in canvas groups alpha property over the course of the activateAnimTime
+    //the co-routine which fades in canvas groups alpha property, a full fade takes activateAnimTime
     protected IEnumerator ActivateScreenCor()
     {
 
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + activateAnimTime;
+        // The start is moved back by the part that is already faded in, so an interrupted fade-out
+        // is picked up at its current alpha and the speed stays the same.
+        float effectStartTime = Time.realtimeSinceStartup - canvasGroup.alpha * activateAnimTime;
+        float effectEndTime = effectStartTime + activateAnimTime;
 
         while (Time.realtimeSinceStartup <= effectEndTime)
         {
-            // With 0.2 s, after 0.1 s alpha is 0.5. A time of 0 would divide by zero, which the
-            // final assignment covers.
+            // With 0.2 s, 0.1 s past the start time alpha is 0.5. A time of 0 would divide by zero,
+            // which the final assignment covers.
             canvasGroup.alpha = (Time.realtimeSinceStartup - effectStartTime) / activateAnimTime;
             yield return null;
         }
@@ -106,11 +107,13 @@
     protected IEnumerator DeactivateScreenCor()
     {
 
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + deactivateAnimTime;
+        // Moved back by the part that is already faded out, see ActivateScreenCor.
+        float effectStartTime = Time.realtimeSinceStartup - (1 - canvasGroup.alpha) * deactivateAnimTime;
+        float effectEndTime = effectStartTime + deactivateAnimTime;
 
         while (Time.realtimeSinceStartup <= effectEndTime)
         {
+            // With 0.2 s, 0.05 s past the start time alpha is 0.75.
             canvasGroup.alpha = 1 - (Time.realtimeSinceStartup - effectStartTime) / deactivateAnimTime;
             yield return null;
         }
@@ -140,9 +143,24 @@
         canvasGroup.alpha = 0.0f;
     }
 
+    //stops the fade which is still running, if any, and starts the given one instead
+    private void StartFade(IEnumerator fade)
+    {
+        if (fadeCor != null)
+            StopCoroutine(fadeCor);
+        fadeCor = StartCoroutine(fade);
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // A fade cut short here would leave the screen half transparent, so finish it at once.
+        if (fadeCor != null)
+        {
+            canvasGroup.alpha = screenActivated ? 1.0f : 0.0f;
+            fadeCor = null;
+        }
     }
 
 }
